Setting up a formatted text editor for a column in a lookup's popup grid takes several separate steps: create the item, set its format type, set its format string, and register it with the lookup. Missing the format type is easy and silent, because the format string is then ignored and numbers appear raw.

We want to get a text item that is already formatted and registered with the lookup in one step. Asking for a format string with no format type should fail with an argument error, leaving the lookup untouched. Existing calls must behave as they do today.

InstanceHolder1 hands out a bare RepositoryItemTextEdit: both Call and Invoke return a new object with nothing set on it. FormatStringSetter writes one property, FormatString, on a FormatInfo. Holder031 returns the RepositoryItems collection of a lookup, where editors used by popup columns are registered. Each piece works, but a caller who wants a money or date column in the popup has to put them together and set the format type as well.

The weak point is stated by the comment on FormatStringSetter: the string is used only when FormatType is not None. The two setters there assign the string and look at nothing else, so a caller who forgets the type gets no exception and no formatting. The mistake only becomes visible when somebody looks at the column. Since type and string only mean something as a pair, I want a way to pass them as a pair, and that is also the natural place to reject a combination that cannot work.

Take a fresh item from Call whose DisplayFormat gets only the string "n2". A new FormatInfo starts with type None as far as I know the library, so 1234.5 is shown without the format, as plain 1234.5. With the pair FormatType.Numeric and "n2", the same value shows as 1,234.50 in an English culture, which is the example the comment already uses. With the pair FormatType.None and "n2", the new overload throws ArgumentException naming the formatType parameter, where today the string would just sit unused.

I considered making the existing single setters strict instead, and I reject that. A caller may set the string first and the type second, and at the moment the string is written the type would still be None, so a check there would break a correct sequence. The panel sets a format type on an edit format through its own call, so separate writes are an established way of working. I also don't want the string setter to guess a type: "d" is valid for both integers and dates, so the guess would sometimes be wrong. A separate three-argument overload leaves the old two-argument methods as they are.

On top of that pair setter I add an overload of Call that takes a type and a string, creates the item and formats its DisplayFormat. I limit it to the display format on purpose. What the user sees while a cell is being edited is governed by the edit format, and a popup grid in a lookup is there mainly for choosing a row, so silently changing both would promise more than is asked. The parameterless Call stays, and the panel's use of it to get a plain text item still binds to the same method.

The last piece is a method on Holder031 that builds the formatted item, adds it to the lookup's collection and returns it. Returning it matters: registration alone does not connect an editor to a column, so the caller still has to assign the item as that column's editor. I leave that assignment to the caller, because this method receives only the lookup's properties and has no column to work on.

Order matters for failures. The pair check runs before either property is written, so a refused pair leaves the FormatInfo as it was. The item is created and formatted before Add is called, so a refused pair never leaves a half-configured item in the collection. None with a null or empty string is still accepted, since it is a sensible way to say there is no format. Each call registers a new item, so calling twice for one column registers two; the comment should say so.

Tests should pin down that Numeric with "n2" yields an item whose DisplayFormat carries both values and which is the very object found in the collection afterwards. They should also check that None with "n2" throws and leaves the collection count unchanged, that None with null passes, and that the two-argument string setters still accept a string while the type is None. The header comment says setters write single options, which stops being the whole story, so I adjust that sentence too.

@@ -2,7 +2,9 @@
  * Configures DevExpress editors, mostly those placed in a LayoutControl. Factories create
  * ColorPickEdit, TokenEdit and RepositoryItemTextEdit objects, and getters return an editor's
  * Properties, a repository item's DisplayFormat or a color picker's dialog options. The setters
- * then write single options on those objects. Binders give editors a layout control as their style
+ * then write single options on those objects, except that a format's type and string can also be
+ * set together. A formatted text item can be created and added to a lookup's RepositoryItems in
+ * one call. Binders give editors a layout control as their style
  * controller and subscribe EditValueChanged handlers, with overloads chosen by the argument's
  * compile-time type.
  */
@@ -53,6 +55,16 @@
     {
         internal static RepositoryItemTextEdit Call() { return new RepositoryItemTextEdit(); }
         internal static RepositoryItemTextEdit Invoke() { return new RepositoryItemTextEdit(); }
+
+        /// <summary>
+        /// Creates an item whose DisplayFormat is already set. The EditFormat keeps its default.
+        /// </summary>
+        internal static RepositoryItemTextEdit Call(FormatType formatType, string formatString)
+        {
+            RepositoryItemTextEdit item = Call();
+            FormatStringSetter.Invoke(DisplayFormatGetter.Apply(item), formatType, formatString);
+            return item;
+        }
     }
 
     internal static class Holder029
@@ -88,12 +100,26 @@
 
     /// <summary>
     /// FormatString is used only when FormatType is not None. For example, FormatType.Numeric with
-    /// "n2" shows 1234.5 as 1,234.50 in an English culture.
+    /// "n2" shows 1234.5 as 1,234.50 in an English culture. The overloads that take only the
+    /// string do not check the type.
     /// </summary>
     internal static class FormatStringSetter
     {
         internal static void Apply(FormatInfo format, string value) { format.FormatString = value; }
         internal static void Invoke(FormatInfo format, string value) { format.FormatString = value; }
+
+        /// <summary>
+        /// Sets the type and the string together. A non-empty string with FormatType.None would be
+        /// ignored, so that pair throws ArgumentException before anything is written.
+        /// </summary>
+        internal static void Invoke(FormatInfo format, FormatType formatType, string value)
+        {
+            if (formatType == FormatType.None && !string.IsNullOrEmpty(value))
+                throw new ArgumentException("A format string has no effect when the format type is None.", nameof(formatType));
+
+            InstanceHolder28.Invoke(format, formatType);
+            Invoke(format, value);
+        }
     }
 
     internal static class InstanceHolder0912
@@ -142,6 +168,17 @@
         /// Editors used by columns of the popup grid are registered in this collection.
         /// </summary>
         internal static RepositoryItemCollection Invoke(RepositoryItemGridLookUpEditBase properties) { return properties.RepositoryItems; }
+
+        /// <summary>
+        /// Creates a formatted text item, registers it and returns it. The caller still assigns it
+        /// to a popup column. Each call registers another item.
+        /// </summary>
+        internal static RepositoryItemTextEdit AddTextItem(RepositoryItemGridLookUpEditBase properties, FormatType formatType, string formatString)
+        {
+            RepositoryItemTextEdit item = InstanceHolder1.Call(formatType, formatString);
+            Invoke(properties).Add(item);
+            return item;
+        }
     }
 
     internal static class EmptyHolder34
